Throwing an airship item can hand the spawned machine data left over from an earlier throw. The item object is shared by every stack of its type, but the throw keeps its working values in fields on that shared object. The owner is the clearest case. When something other than a player throws the item, the owner is never reset, so the new machine is recorded as belonging to whichever player threw last.

Each throw should build the machine only from the stack being thrown and the entity throwing it. A non-player throw should record no owner.

The class keeps about two dozen instance fields: owner, the two variant numbers, the broken and autorun flags, three tiers, six fuel values, the stored name, eight model and texture indices, maxAltitude, and the slot0 stack and its name. OnHeldInteractStop fills these on the server from the thrown stack's attributes, spawns an EntityThrownMachineFlyingVC, and copies each field into the entity's WatchedAttributes. The class summary admits the catch. An Item instance is shared by every stack of this type, so these fields belong to no particular stack or throw. They are scratch space that outlives each throw.

For most fields this happens to be harmless. Every stored property is read inside an if/else that assigns something on both paths, so the value written to the entity is always fresh. The owner is the exception. The code casts the thrower to EntityPlayer and assigns owner only when byEntity is an EntityPlayer. The comment above that check says it directly: for any other thrower the field keeps whatever value it already had. After that, "vc-machine-status-owner" is written to the entity whatever the source.

Here is a concrete sequence. A player with UID "abc" throws an airship, so owner becomes "abc" and the machine is tagged "abc". Later a non-player EntityAgent runs the same item's OnHeldInteractStop. That could be any agent that can hold and use items. The player branch is skipped, owner is still "abc", and the second machine is written with "vc-machine-status-owner" = "abc". A player who never threw it now owns it. If no player has thrown any airship since the server started, the field is still at its default and the owner is null. So the result depends on history, not on the throw. With the change, the first throw still records "abc", and the second throw records null every time.

The root cause is not the owner check. Per-throw state lives on a shared object. I could patch only the owner by adding an else branch that sets it to null, and that would end the visible symptom. But it leaves the design that caused it. The next property someone adds with a single-branch if would leak the same way. The fields also keep a reference to the last thrown slot0 ItemStack alive on the item for as long as the game runs. That same object is probably the one handed to the entity's watched attributes. The file already tells me what the state really is: it is read, used and dropped inside one method call. So I turn every one of these values into a local of OnHeldInteractStop and delete the field block.

Locals also let the compiler check the thing that went wrong. C# definite assignment rejects reading a local that some path never assigns. If a later property gets a one-sided if, the build fails instead of leaking a stale value. For owner I want null on the non-player path, so I declare it as null just before the player check and keep the check as it is. That way the intended default is written where the reader sees it. Null is already what slot0name carries into WatchedAttributes.SetString when the stack has no "vc-nameslot0", so the entity side already accepts a null string there.

I go through each value to make sure the locals compile without changing results. storedName, isBroken, autorunOn, the tiers, and the six fuel values are all assigned on both sides of their if/else. The nested frame-tier ladders for energyTotal and durabilityTotal end in else branches, so every path assigns them. I declare these right after the failsafe return, grouped under the same section comments the fields used. slot0 and slot0name, plus the four model and four texture indices, are likewise assigned on both sides. I declare them just before the slot0 handling.

The variant pair needs a quick check. When the collectible's attributes are non-null, itemspawnvariant is set in both inner branches and machinevariant is copied from it afterwards. When they are null, both are set to 1. So I can declare them uninitialised just before that section.

maxAltitude is the one that definite assignment catches. All its assignments sit inside the inner check on byEntity.World.Side == EnumAppSide.Server, which the compiler cannot prove is true. In practice it always is, because the whole block is already inside the outer check on byEntity.World.Api.Side == EnumAppSide.Server. I leave that redundant check and its indentation alone. Unwrapping it would touch forty lines for no behavioural gain. Instead I give the local an initial value of byEntity.World.SeaLevel + 20, which is the limit the code already uses for an unknown or missing module tier. The block below always overwrites it, so a sea level of 110 still gives 143 for module tier 1, 154 for tier 2, MapSizeY - 1 for tier 3 or creative building, and 130 otherwise. The initial value only matters if that inner check were ever false, and then the lowest tier's limit is the safest fallback.

Some comments become false and need mending. The class summary says the fields are refilled on each throw and copied onto the entity. I rewrite it to say the throw reads the stack into locals and nothing carries from one throw to the next. The comment above the owner check promises the stale-value behaviour. It now has to say that non-player throwers leave the owner null. The other comments stay true as written, including the slot0 one, the variant one and the altitude examples.

Nothing outside the class should depend on these fields. They have no access modifier, so they are private to ItemAirshipVC. The only outside reference I know of is the registration call api.RegisterItemClass("ItemAirshipVC", typeof(ItemAirshipVC)), which depends only on the type and its name, and those stay. The attribute keys written to the entity, and their order and types, stay exactly as they are. Saved entities and whatever reads "vc-machine-status-owner" see the same format, with the only difference being a correct value.

GetHeldItemInfo, the interaction help, the particles and the aim and cancel handlers never touched these fields. I leave them untouched. The client path in OnHeldInteractStop also never reaches the field code, because everything is inside the server check.

Here is a second example, without the owner. With the old code, two players throw two differently configured stacks back to back. Both machines get correct values, because every other field is overwritten on both branches. After the change the results are identical. That is what I want: the change fixes the owner without changing anything that was already right.

A test should pin down ownership. Throw from an EntityPlayer and check that the entity's "vc-machine-status-owner" equals that player's UID. Then throw the same item type from a non-player EntityAgent and check that the owner is null, not the earlier UID. A second test should throw a fully configured stack and then a bare one, and check that the second entity gets the defaults. That means the name "Airship", burntime total 100, durability active 100, energy total 50 and durability total 100 for a stack without a frame tier, and a sea-level-plus-20 altitude outside creative, with nothing carried over from the first stack.

@@ -12,55 +12,12 @@
 namespace pelvirio.src.common.item
 {
     /// <summary>
-    /// Item instances are shared by every stack of this type. These fields are refilled from the
-    /// thrown stack on each throw and then copied onto the spawned entity.
+    /// Item instances are shared by every stack of this type, so a throw reads every stored
+    /// property from the thrown stack into locals and copies them onto the spawned entity.
+    /// Nothing from one throw carries over to the next.
     /// </summary>
     public class ItemAirshipVC : Item
     {
-        //Stored Machine OwnerName
-        string owner;
-
-        //Machine Variants
-        int itemspawnvariant;
-        int machinevariant;
-
-        //ItemAirshipStoredPropertiesVC
-        bool isBroken;
-        bool autorunOn;
-
-        //ModuleTierVC
-        int tierFrame;
-        int tierEngine;
-        int tierModule;
-
-        //ModuleFuelVC
-        int burntimeActive;
-        int burntimeTotal;
-        int energyActive;
-        int energyTotal;
-        int durabilityActive;
-        int durabilityTotal;
-
-        //ItemAirshipStoredNameVC
-        string storedName;
-
-        //ItemAirshipStoredVisualVC
-        int modelFrame;
-        int modelEngine;
-        int modelModule;
-        int modelBase;
-        int textureFrame;
-        int textureEngine;
-        int textureModule;
-        int textureBase;
-
-        //ModuleAltitudeMachineVC
-        int maxAltitude;
-
-        //ModuleFlyingMachineVC
-        ItemStack slot0;
-        string slot0name;
-
         /// <summary>
         /// Starts the aim pose. Holding sneak skips it so sneak-use is left to other handlers.
         /// </summary>
@@ -134,6 +91,26 @@
                 //Failsafe
                 if (secondsUsed < 0.35f) return;
 
+                //ItemAirshipStoredNameVC
+                string storedName;
+
+                //ItemAirshipStoredPropertiesVC
+                bool isBroken;
+                bool autorunOn;
+
+                //ModuleTierVC
+                int tierFrame;
+                int tierEngine;
+                int tierModule;
+
+                //ModuleFuelVC
+                int burntimeActive;
+                int burntimeTotal;
+                int energyActive;
+                int energyTotal;
+                int durabilityActive;
+                int durabilityTotal;
+
                 // Each stored property falls back to a default when the stack lacks it, so a
                 // freshly crafted stack still spawns a complete machine.
                 if (slot.Itemstack.Attributes.HasAttribute("vc-machine-visual-stored-name"))
@@ -293,6 +270,10 @@
                         durabilityTotal = 100;
                     }
                 }
+
+                //ModuleAltitudeMachineVC
+                // Starts at the lowest tier's limit and is replaced by the altitude rules below.
+                int maxAltitude = byEntity.World.SeaLevel + 20;
 
                 //General Settings
                 if (byEntity.World.Side == EnumAppSide.Server)
@@ -339,6 +320,20 @@
                     }
                 }
 
+                //ModuleFlyingMachineVC
+                ItemStack slot0;
+                string slot0name;
+
+                //ItemAirshipStoredVisualVC
+                int modelFrame;
+                int modelEngine;
+                int modelModule;
+                int modelBase;
+                int textureFrame;
+                int textureEngine;
+                int textureModule;
+                int textureBase;
+
                 //Handle Slot0
                 if (slot.Itemstack.Attributes.HasAttribute("vc-invslot0"))
                 {
@@ -433,6 +428,8 @@
                 }
 
                 //Machine Variants
+                int itemspawnvariant;
+                int machinevariant;
                 JsonObject variant = slot.Itemstack.Collectible.Attributes;
 
                 // The variant comes from the item type's JSON attributes, not from the stack, so
@@ -461,8 +458,9 @@
                 //Get OwnerName
                 EntityPlayer byEntityPlayer = byEntity as EntityPlayer;
 
-                // Only players set an owner. For any other thrower the field keeps whatever value
-                // it already had.
+                // Only players set an owner. Any other thrower leaves it null, so the machine never
+                // inherits the owner of an earlier throw.
+                string owner = null;
                 if (byEntity is EntityPlayer)
                 {
                     owner = byEntityPlayer.PlayerUID;
